The AI decision that tests distance to the target always lets the weapon override it: once an attack is under way, it returns true however far away the target is. A designer who wants a plain range check, or a transition that fires only when the target is in range and the attack has started, cannot get either. Let the designer choose per decision whether an attack in progress overrides the distance, is ignored, or is required as well. Decisions already set up must behave as they do now, and a plain range check should not need a weapon.

The decision mixes two questions into one answer. It measures the distance from its own transform to `_brain.Target`, returns true as soon as the chosen comparison holds, and otherwise returns whatever the weapon says. The weapon says true for every state except `WeaponIdle` and `WeaponWait`. So the result is always "distance holds, or an attack is under way", and neither `Distance` nor `ComparisonMode` can change that "or".

That suits a brain that must not leave its attack state halfway through a swing. It is wrong for a transition that really means "is the target close enough", because the answer stops depending on the distance as soon as the weapon starts. It also cannot express "close enough and already attacking", since the early `return true` skips the weapon completely when the comparison holds. Both are reasonable things to want from a decision that is named after distance and weapon state.

I want one setting with three values rather than a pair of booleans. Two flags, one for ignoring the weapon and one for requiring it, would allow a contradictory combination that I would then have to define and explain. An enum beside `ComparisonModes` follows what the class already does for its other choice, and it shows up in the inspector as a dropdown. The values are `AttackOverridesDistance`, `Ignored` and `AttackRequired`.

The present rule has to be both the first enum value and the field's initial value. A component saved without the field then gets the current behaviour, and so does one created from code. A test in the program adds this component to an enemy and sets its `ComparisonMode` to `LowerThan`; it knows nothing of a weapon setting and must keep getting the same answers. The existing public names, including the spelling of `GreatherThan`, stay as they are.

The early returns are the only structural obstacle. To require both conditions I need the comparison's result as a value, not as an exit from the whole evaluation. So the chain of comparisons moves into its own method, `DistanceMatches`, which ends in false, and the weapon test becomes `IsAttacking`. `EvaluateDistance` keeps its name, signature and target check, and combines the two in a switch. A subclass that overrides `EvaluateDistance` still replaces the whole decision, and the two new methods are virtual in the same way. I prefer this to threading the mode through each comparison, which would repeat the same condition in every branch.

Take `StrictlyLowerThan` with `Distance` at 5, a target 8 units away and a weapon in some state other than `WeaponIdle` or `WeaponWait`. Today 8 < 5 fails, the weapon test succeeds, and the result is true. Under `AttackOverridesDistance` it is still true; under `Ignored` and `AttackRequired` it becomes false. Now put the target at 3 units with the weapon in `WeaponIdle`. Today 3 < 5 returns true at once. The default and `Ignored` also give true, while `AttackRequired` gives false because no attack is under way.

The order of evaluation matters because the weapon test dereferences `_characterHandleWeapon.CurrentWeapon` without a check. With `||` the default mode reads the weapon only after the comparison fails, exactly as now, so a setup that got by without a weapon while in range still does. With `&&` the required mode reads it only after the comparison holds. `Ignored` never reads it, so a character with no weapon handler can use the decision as a simple range check. The comment in `Initialization` says the weapon is needed whenever the comparison fails, which is no longer true for every mode, so it has to be rewritten. The summaries on `Decide` and `EvaluateDistance` should mention the mode too.

A missing target still gives false before any mode is considered, even in the middle of an attack. I keep that for all three modes, since there is no distance to compare. I also leave the definition of an attack alone: anything outside the two resting states counts, so later phases of a weapon's cycle probably count as well. Narrowing that would change results for the default mode and is a separate question.

Tests should pin down the default first: a fresh component passes out of range during an attack and fails out of range with the weapon idle. Then each new mode needs the four combinations of in or out of range and attacking or idle. One more case is worth having, `Ignored` on an object without a `CharacterHandleWeapon` and with the target out of range, which should return false rather than throw.

@@ -14,9 +14,23 @@
     StrictlyGreaterThan
   }
 
+  /// <summary>
+  /// How the weapon's state is combined with the distance comparison
+  /// </summary>
+  public enum WeaponStateModes {
+    // True when the comparison holds, or at any distance while an attack is under way.
+    AttackOverridesDistance,
+    // The comparison alone decides.
+    Ignored,
+    // True only when the comparison holds while an attack is under way.
+    AttackRequired
+  }
+
   public float Distance;
 
   public ComparisonModes ComparisonMode = ComparisonModes.GreatherThan;
+
+  public WeaponStateModes WeaponStateMode = WeaponStateModes.AttackOverridesDistance;
 
   protected CharacterHandleWeapon _characterHandleWeapon;
 
@@ -25,13 +39,13 @@
   /// </summary>
   public override void Initialization() {
     base.Initialization();
-    // Needs a CharacterHandleWeapon with a CurrentWeapon, because the fallback reads both whenever
-    // the comparison fails.
+    // AttackOverridesDistance needs a CharacterHandleWeapon with a CurrentWeapon whenever the
+    // comparison fails, AttackRequired whenever it holds. Ignored never reads either.
     _characterHandleWeapon = gameObject.GetComponent<CharacterHandleWeapon>();
   }
 
   /// <summary>
-  /// On decide, we decide based on the distance and the current weapon's state
+  /// On decide, we decide based on the distance and, unless it is ignored, the current weapon's state
   /// </summary>
   /// <returns></returns>
   public override bool Decide() {
@@ -39,17 +53,30 @@
   }
 
   /// <summary>
-  /// Evaluates the distance to target.
+  /// Evaluates the distance to target, combined with the weapon's state as WeaponStateMode asks.
   /// </summary>
   /// <returns><c>true</c>, if distance to target was evaluated, <c>false</c> otherwise.</returns>
   protected virtual bool EvaluateDistance() {
     if (_brain.Target == null)
       return false;
 
-    // When the chosen comparison fails, the result falls back on the weapon. It is true whenever
-    // the state is neither WeaponIdle nor WeaponWait, so an attack under way still passes at any
-    // distance.
     var distance = Vector3.Distance(transform.position, _brain.Target.position);
+    // The weapon is only read when the comparison has not settled the result already.
+    switch (WeaponStateMode) {
+      case WeaponStateModes.Ignored:
+        return DistanceMatches(distance);
+      case WeaponStateModes.AttackRequired:
+        return DistanceMatches(distance) && IsAttacking();
+      default:
+        return DistanceMatches(distance) || IsAttacking();
+    }
+  }
+
+  /// <summary>
+  /// Applies the chosen comparison to the distance, without looking at the weapon.
+  /// </summary>
+  /// <returns><c>true</c>, if the comparison holds, <c>false</c> otherwise.</returns>
+  protected virtual bool DistanceMatches(float distance) {
     if (ComparisonMode == ComparisonModes.StrictlyLowerThan
      && distance < Distance)
       return true;
@@ -71,6 +98,14 @@
      && distance > Distance)
       return true;
 
+    return false;
+  }
+
+  /// <summary>
+  /// Tells whether an attack is under way: the state is neither WeaponIdle nor WeaponWait.
+  /// </summary>
+  /// <returns><c>true</c>, if an attack is under way, <c>false</c> otherwise.</returns>
+  protected virtual bool IsAttacking() {
     // 武器处于攻击准备阶段
     return _characterHandleWeapon.CurrentWeapon.WeaponState.CurrentState != Weapon.WeaponStates.WeaponIdle
         && !(_characterHandleWeapon.CurrentWeapon.WeaponState.CurrentState == Weapon.WeaponStates.WeaponWait);
